Content controls that contain other content controls come out wrong in two ways. When a control wraps table rows or cells only through another control, as a repeating section does, it still produces a token of its own, which lands between the table and its rows. It should vanish just as a control directly around rows does. Also, an inserted or deleted control keeps that revision even when a control nested in it does not share it, so long as no inline content disagrees. Such an outer control should come out unrevised. Controls without nested controls must give the same result as today.

Both faults come from the same blind spot: the code looks at what a content control holds and does not recognise another content control among it. The first fault sits in the test for table-level controls, the second in the test that decides whether an insert or delete revision survives. I treat them as one piece of work because both decisions need the same notion, namely that a nested control is meaningful content in its own right.

The table test is a single expression that asks whether any element of the control is a TableRow or a TableCell. That is right for a control placed directly around rows. It fails for a control around a control around rows, because the only element of the outer one is an Sdt, which is neither of the two types. The outer control then misses the early return in HandleSdt and goes on to become a token, although the comment there says that table-level controls produce none.

Take a table T with a repeating section control A, which holds an item control B, which holds rows R1 and R2. Today the test on A sees only B and answers false, so A becomes a token under T. The test on B sees the rows and answers true, so B is flattened into the parent it was given, and that parent is A. The rows end up under a control token where a reader of the change list expects them directly under the table. With the new test, A asks the same question of B, gets true, and is flattened as well. A passes T as parentId, B receives T and passes it on, and R1 and R2 land under T.

That last step relies on the tokenizer handing its parent on to nested controls. It calls HandleSdt with the sdt, its parentId and the state, so the parent given to SerializeChildren probably arrives unchanged at each nested control. This means the early return itself needs no new code. Once the test answers correctly for each link, a chain of any depth collapses by itself, and only the comment above the branch has to explain it.

I considered removing the extra layer afterwards, by spotting a control token whose children are rows and lifting them out. That would mean rewriting the parent of tokens already built and teaching this code about row tokens. Deciding before the children are serialized is simpler, and it is where the decision is already made. I also considered searching all descendants for rows, which is plainly wrong: a control around a whole table has rows somewhere below it, yet it stands beside paragraphs and must keep its token.

So the recursion follows only controls that are immediate elements of a control. For a control around a complete table, the element is the table, which is neither row, cell nor Sdt, and the answer remains false. A control around a paragraph that contains an inline control stops at the paragraph in the same way. An outer control around an inner one that holds only paragraphs asks the inner one, gets false, and stays a token. An empty control has no elements and also answers false. The recursion ends because each step goes one level down the document tree.

The second fault is in GetPropagatedRevision. It flattens the child tokens to all their descendants, keeps the inline ones, and drops the control's insert or delete if any of them has a different revision type. The filter accepts run content other than paragraph breaks, images, math, page numbers and page counts. SdtToken is not among the named types, and since it wraps children I take it not to be run content. A nested control is therefore ignored, and only its inline content gets a say.

Consider an outer control with revision Insert wrapped around an existing control whose revision is null and which contains nothing but a paragraph break. Today the break is filtered out and the nested token is skipped, so Any runs over nothing, returns false, and the outer control stays inserted. With the new filter the nested token is compared: its type is null, the outer type is true, they differ, and the outer control becomes unrevised. The same happens when the nested control is unrevised but the text in it is inserted. Today the text agrees and hides the mismatch; afterwards the nested control itself exposes it.

Controls inserted together are unaffected. A nested control marked Insert has type true and agrees with an outer Insert, and a nested MoveTo also collapses to true and agrees. If a nested control has lost its revision because its inline content disagreed, that same content is among the outer control's descendants. An outer control with the same revision is already cleared for that reason, so the extra comparison adds no surprise there.

I prefer a small predicate that combines the control check with IsInlineToken over adding SdtToken to IsInlineToken itself. A content control can be a block around several paragraphs, so calling it inline would make that name untrue. Keeping the two apart also leaves the note about paragraph breaks where it belongs. Paragraph breaks stay ignored, so an inserted control around an unrevised empty paragraph, with no nested control, still keeps its insert.

Callers will notice two differences in output. Fewer control tokens appear around rows and cells, and some outer controls that reported an insert or delete now report no revision. The signature of HandleSdt stays as it is. A token id is still reserved before the table test, so a newly flattened control leaves its reserved id unused, exactly as a directly flattened one does today, and the numbering of other tokens should not shift.

Tests should pin down the two-level case for rows and for cells, with the parent of each row or cell checked, plus a three-level chain. A control around a whole table and a control around a control with paragraphs should both keep their tokens. For revisions, I want an inserted control around an unrevised empty control to come out as null, the mirrored case for delete, and an inserted control around an inserted control to remain Insert. A case with no nesting, inserted text in an inserted control, guards the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Turns a content control into an SdtToken wrapping its serialized children, or flattens it into
- * its parent when it wraps table rows or cells. The sub-type comes from a fallback chain over the
- * control's properties. Its insert or delete revision is kept only when its inline children agree
- * with it.
+ * its parent when it wraps table rows or cells, either directly or through further content
+ * controls. The sub-type comes from a fallback chain over the control's properties. Its insert or
+ * delete revision is kept only when its inline content and the controls nested in it agree with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Unlike the run handlers, this returns a materialized collection, so the work runs at
-        /// call time.
+        /// call time. The result is a single SdtToken, or the tokens of the control's children when
+        /// the control is flattened into its parent.
         /// </summary>
         public static IEnumerable<Token> HandleSdt(Sdt sdt, TokenId parentId, ChangeListState state)
         {
@@ -27,7 +28,9 @@
             var tokenId = state.TokenIdManager.GetNextTokenId();
 
             // Table-level controls produce no token of their own. Their children are attached
-            // straight to parentId and the reserved tokenId goes unused.
+            // straight to parentId and the reserved tokenId goes unused. A table-level control
+            // nested in another one is given the same parentId, so the whole chain collapses and
+            // the rows or cells end up directly under the table or row that holds the chain.
             if (IsTableContainer(sdt))
             {
                 return RevisionTokenizer.SerializeChildren(sdt, parentId, state).AsImmutableList();
@@ -47,6 +50,11 @@
             return new SdtToken[] {token};
         }
         
+        /// <summary>
+        /// Decides which revision the control itself reports. An insert or delete survives only if
+        /// everything below the control that counts for the comparison was added or removed along
+        /// with it. A control with nothing to compare keeps its revision.
+        /// </summary>
         private static Revision? GetPropagatedRevision(Revision? revision, IEnumerable<Token> childTokens)
         {
             // Null, move and other revisions pass through unchanged. Only insert and delete are
@@ -56,9 +64,10 @@
 
             // Example: an inserted control holding unrevised text has a child with revision type
             // null, which differs from true, so the control ends up unrevised. A MoveTo child
-            // would count as matching an insert.
+            // would count as matching an insert. An inserted control placed around an existing,
+            // unrevised control ends up unrevised too, even if the existing one holds no text.
             var containsConflictingRevisions = childTokens.SelectMany(t => t.DescendantsAndSelf())
-                .Where(IsInlineToken) // ignore block elements like paragraph breaks
+                .Where(CountsForRevision) // ignore block elements like paragraph breaks
                 .Any(t => GetRevisionType(t.Revision) != GetRevisionType(revision));
 
             return containsConflictingRevisions
@@ -81,6 +90,14 @@
         }
 
         /// <summary>
+        /// Selects the tokens whose revision is compared with that of the surrounding control:
+        /// inline content, and nested controls. A nested control may be a block, so it is not
+        /// inline content, but it carries a revision of its own that its content need not share.
+        /// </summary>
+        private static bool CountsForRevision(Token token) =>
+            token is SdtToken || IsInlineToken(token);
+
+        /// <summary>
         /// Paragraph breaks are excluded, but other breaks count as inline content.
         /// </summary>
         private static bool IsInlineToken(Token token) =>
@@ -91,7 +108,22 @@
                 _ => false
             };
 
-        private static bool IsTableContainer(Sdt sdt) =>  sdt.Elements().Any(e => e is TableRow or TableCell);
+        /// <summary>
+        /// Returns true when the control stands in the place of table rows or cells: it holds one
+        /// itself, or it holds another control for which the same is true.
+        /// </summary>
+        /// <remarks>
+        /// Example: a repeating section holds one control per item, and each of those holds the
+        /// rows of the item. Both levels are table containers. Only directly nested controls are
+        /// followed, so a control around a whole table is not one and keeps its own token.
+        /// </remarks>
+        private static bool IsTableContainer(Sdt sdt) =>
+            sdt.Elements().Any(e => e switch
+            {
+                TableRow or TableCell => true,
+                Sdt nested => IsTableContainer(nested),
+                _ => false
+            });
 
         /// <summary>
         /// Example: a doc-part gallery of "Watermarks" gives "waterMark". Otherwise the chain tries
